The turntable GIF always turns the axes in fixed 5-degree steps, so there is no way to trade smoothness against file size and frame count. The step size should be settable per recorder, default to today's behaviour, and still finish on a full turn.

The recording loop in recordNow starts with angle at 0 and runs while angle <= 360. After each capture it adds 5 to angle_n.y while angle is below 360, and then adds 5 to angle. So it captures at 0, 5, …, 360, which is 73 frames. The 5 is written out twice in the loop and again in the comment above it, and nothing outside the method can change it. A coarser step would give a shorter, lighter GIF, and a finer one a smoother GIF.

I want to expose a public float degreesPerFrame, defaulting to 5, so it can be set in the inspector like the other public fields. Just replacing the literal with the field is not enough. With a step that does not divide 360, such as 7, the plain loop captures 0, 7, …, 357. Adding 7 then gives 364, which fails angle <= 360, so the turntable stops 3 degrees short and does not loop cleanly. To fix this, the advance in the loop becomes Mathf.Min(step, 360 - angle). The last step shrinks to whatever reaches 360 exactly, and the 360 frame is always captured. For 7 that gives 52 frames up to 357, then a 3-degree step to 360, for 53 frames in all. Once angle reaches 360, the else branch adds the full step without turning the axes, so the loop ends exactly as it does today.

A step of zero or a negative step would never reach 360 and would record forever. So before the loop I clamp the field to between 1 and 360 degrees into a local step. A 360 step gives two frames, at 0 and 360. Values below 1 become 1, which gives 361 frames.

With the default 5, the new code produces the same 73 frames at the same angles as before, because Mathf.Min(5, 360 - angle) is always 5 below 360. The Start method, the frame delay, the encoding pass and the restore of initAngle are not touched. The loop comment has to change, since "0, 5, ..., 360" and "73 frames" now hold only for the default. A test should pin down that the default still gives 73 frames, that a step of 7 gives 53 frames ending at 360, and that a step of 0 still terminates.

@@ -24,6 +24,10 @@
     public GameObject waitScreen;
     public GameObject axes;
     Texture2D frameTexture;
+
+    // Degrees the axes turn between captured frames. Smaller steps give a smoother but larger
+    // GIF; steps that do not divide 360 evenly still end on the full turn.
+    public float degreesPerFrame = 5;
 
     public void Start()
     {
@@ -80,8 +84,11 @@
 
         yield return new WaitForSeconds(1);
 
-        // Captures at angles 0, 5, ..., 360, which is 73 frames; at 360 the rotation is not
-        // advanced again, and angle reaching 365 ends the loop.
+        // A zero or negative step would never complete the turn, so the step is kept in range.
+        float step = Mathf.Clamp(degreesPerFrame, 1f, 360f);
+
+        // Captures every step degrees from 0 up to 360, so the default 5 gives 73 frames; at 360
+        // the rotation is not advanced again, and angle passing 360 ends the loop.
         for (int i = 0; angle <= 360; i++)
         {
 
@@ -100,13 +107,17 @@
 
             if (angle < 360)
             {
-                angle_n.y += 5;
-
+                // The last step is shortened so the turn ends exactly on a full circle.
+                float advance = Mathf.Min(step, 360 - angle);
+                angle_n.y += advance;
+                angle += advance;
+            }
+            else
+            {
+                angle += step;
             }
 
             axes.transform.eulerAngles = angle_n;
-
-            angle += 5;
 
             yield return 0;
         }
